Building a person interest row from a data reader first fetches a default table description, only to throw it away when the loader supplies its own. On large result sets that is wasted work for every row. Loading should avoid it, while blank rows keep working as today.

When the constructor receives no index, it calls TablesInfo.GetPersonInterestTableInfo() and stores the result. OnLoad then assigns the TableInfo it was handed over that same member, so for a row filled from a reader the first object is never needed. The rows collection calls GetFromReader once per record, and that path probably constructs each row without an index, so the waste grows with the result set. With 500 records, the present constructor makes 500 lookups whose results are all replaced. How expensive one lookup is depends on TablesInfo, which I still have to check, but avoiding it costs only a null test.

I want the default fetched when something first asks for it. Passing the loader's TableInfo into the constructor would be more direct, but the constructor takes an index, and changing that signature affects whatever creates rows through it. Keeping the name _tableInfo and turning it into a private property over a nullable field leaves every reader and both assignments as they are. The constructor then only has to handle the case where an index exists.

For the same 500 records the new code makes no default lookups, provided nothing in the base class reads the table info before OnLoad assigns it. If something does, that row pays for one lookup, as it does now. A blank row that is never loaded still gets its default, once, on first access, and keeps that instance afterwards. That matters because the comment in OnLoad describes an instance check in GetPersistedFieldValue. A row built from an index still takes the index's TableInfo straight away.

The lazy fill is not synchronised: two threads touching a fresh row for the first time could briefly see different instances. Rows are mutable and probably not shared that way, so I accept this without a lock. The OnLoad comment speaks of a TableInfo from construction, which no longer always exists, so it needs rewording. A test should pin down that a blank row returns the same non-null TableInfo on repeated reads, and that a loaded row returns exactly the loader's instance.

@@ -18,7 +18,16 @@
 	public class PersonInterestRow : TableRowBase
 	{
 		
-		private PersonInterestTableInfo _tableInfo;
+		// Null until the row is given a table info, or first needs one.
+		private PersonInterestTableInfo _tableInfoOrNull;
+
+		// The default is fetched on first use, not in the constructor. A row filled from a reader
+		// gets the loader's table info in OnLoad and would only throw the default away.
+		private PersonInterestTableInfo _tableInfo
+		{
+			get { return _tableInfoOrNull ?? (_tableInfoOrNull = TablesInfo.GetPersonInterestTableInfo()); }
+			set { _tableInfoOrNull = value; }
+		}
 		
 		// These variables are used to cache the current and the persisted field values.. 
 		protected int _persistedPersoninterestId;
@@ -201,17 +210,13 @@
 		}
 		
 		/// <summary>
-		/// Without an index, the row falls back to the table info from TablesInfo.
+		/// Without an index, the row falls back to the table info from TablesInfo on first use.
 		/// </summary>
 		internal protected PersonInterestRow(PersonInterestRow.PersonInterestRowIdxBase idx) : base( idx)
 		{
 			if (idx != null)
 			{
 				this._tableInfo = idx.TableInfo;
-			}
-			else
-			{
-				this._tableInfo = TablesInfo.GetPersonInterestTableInfo();
 			}
 		}
 		
@@ -679,7 +684,7 @@
 
 		protected override void OnLoad( SoDataReader reader, TableInfo tableInfo )
 		{
-			// The loader's TableInfo replaces the one from construction. This keeps the instance
+			// The loader's TableInfo replaces any the row already holds. This keeps the instance
 			// check in GetPersistedFieldValue matched to the fields the reader used.
 			this._tableInfo = (PersonInterestTableInfo)tableInfo;
 
